The equipment button on the character status screen always decides between the equipment scene and the in-scene equipment window the same way. It loads the scene only when both the accessory and the costume list files are saved. An accessory button therefore falls back to the window just because the costume list is missing, and the reverse. There is also no way to keep a button on the in-scene window. Each button should get an Inspector choice of how it opens, and buttons that are already set up must behave exactly as they do today.

On release, after the tutorial, tap-counter and dictionary guards, `OnPress` plays the done sound. It asks `ResourceManager.foundSenarioScript` about two fixed paths, the accessory list file and the costume list file. It takes the scene path only when both answers are true. In that case it hands over `CharacterStatusControl.SelectCharaId` and the current level name, maps `equipType` onto `PartyData.SelectEquip`, and loads either `EquipAccessoryScene` or `EquipCostumeScene`. In every other case it publishes `selectEquipType` and `EquipWindowControl.SelectCharaId`, disables the main camera and activates `_equipWindow`.

The weakness is that the decision does not depend on the button at all. Take an accessory button and a state where the accessory list file exists but the costume list file does not. `existAccessoryList` is true, `existCostumeList` is false, the `&&` fails, and the button opens the in-scene window. It does so even though the only list it would ever show in the scene is the accessory one. The opposite case exists too. A screen may want a button to stay on the in-scene window so the player does not leave the status scene. There is no way to ask for that: as soon as both files are saved, the scene is loaded.

I want a per-button setting in the Inspector, next to `equipType`, since the button already carries its type there and the doc comment says that field decides the target scene. I plan three values. `Both` keeps today's rule that both files must exist. `OwnList` checks only the file that belongs to this button's `equipType`. `WindowOnly` never loads the scene. `Both` gets the value 0 and is also the field initializer. Buttons already placed in scenes have no stored value for the new field, so they pick up the initializer, and either way they keep today's behaviour. That matters because nothing about existing screens should change unless someone changes the setting on purpose.

I considered other approaches. One is to change the rule for everyone, so that each button checks only its own file. That is tempting because it is what most buttons probably want. But the current code clearly requires both files, and I cannot rule out that the equipment scenes rely on both lists having been written. Whether `EquipAccessoryScene` reads the costume list, or the reverse, still has to be checked. Until then the narrower check should be opt-in. A plain bool "always use the window" would cover only one of the two needs. An enum covers both and leaves room for the default.

To keep `OnPress` readable, the existence test moves out into a small private method, `canOpenEquipScene`, which switches on `openMode`. A second helper, `existList`, maps an `EquipType` to its list file. The two path literals become private constants so that both helpers use the same strings. The literals keep their exact values, because they are the names under which saved data is looked up, and changing them would break that lookup. The `Both` branch still calls `foundSenarioScript` for both files before combining the results, exactly as the present lines do. So the default mode does not even change how many lookups happen. That is probably not observable, but it costs nothing to keep.

The scene-loading block itself stays as it is. The handover of the character ID, `PartyData.equipPreScene`, the `switch` that maps to `EquipButton.equipType` and the `return` that keeps the window closed all remain. The window block after it also stays untouched. Only the condition in front of the scene block changes, from the inline `existAccessoryList && existCostumeList` to the method call. I replace the comment above it, which says the scene path is taken only when both files exist, because in the other modes that is no longer true.

`selectEquipType` is still set only on the window path, and it is still set to this button's `equipType`. `EquipWindowControl`, `EquipWindowOffButton` and `EquipWindowPanel` compare it against `EquipType.Accessory` and `EquipType.Costume`, and they see exactly what they see now. The `EquipType` enum and its values are not touched. The new enum is a separate nested type, so those callers keep compiling.

I make the nested enum public. The field that uses it stays private and serialized, so Unity can show and store it regardless. A public enum also lets other code read the modes by name later, without making the field itself settable from outside.

The header comment at the top describes the decision as "if both saved list files exist", so it has to be rewritten to describe the three modes. The doc comment on `equipType` says it decides the target scene and the list the window shows. With `OwnList` it also decides which saved file is checked, so I extend that sentence rather than leave it incomplete.

Here are some worked examples. An accessory button in the default mode, with the accessory file saved and the costume file missing, gets false from the `Both` branch, so the window opens and the camera is disabled, as today. The same button set to `OwnList` gets true from `existList(EquipType.Accessory)`. It sets `PartyData.SelectEquip` to `EquipButton.equipType.Accessory` and loads `EquipAccessoryScene`. A costume button set to `WindowOnly`, with both files saved, loads `EquipCostumeScene` today. With the new setting it goes straight to the window path, so `selectEquipType` becomes `EquipType.Costume` and `_equipWindow` is activated.

There are some edge cases. `existList` has a `switch` over both `EquipType` values and returns false after it. If a future equipment type is added without a list path, that type falls back to the window instead of loading a scene that was never mapped. That also matches the scene `switch` in `OnPress`, which has no default case. The `default` label in `canOpenEquipScene` carries `Both`. If an unexpected integer ever ends up serialized, the button behaves like today rather than failing.

The guards at the top of `OnPress` are outside this concern and stay where they are. These are the tutorial check, the shared `CharacterStatusSlideControl._onPressCounter` and the dictionary check that runs after the counter is armed. A button in any mode is still blocked by them in exactly the same way, and `OnDragOut` still resets `_onMouse`.

A test should pin down the decision table, since that is the whole feature. For each mode, each button type and each of the four combinations of saved files, it should check whether the scene or the window is chosen. `Both` must give the scene only when both files exist, for either button type. `OwnList` must follow only the button's own file. `WindowOnly` must never give the scene. In a scene test, it is also worth checking that a freshly added button reports `Both` in the Inspector, and that an existing prefab opened after the change shows `Both` as well.

One thing I leave alone is the question of whether the scenes actually cope with a missing sibling list. That belongs to those scenes. The point of keeping `OwnList` opt-in is that the check can happen screen by screen before anyone switches a button over.

@@ -1,7 +1,9 @@
 /*
  * Opens equipment selection for the character shown on the status screen when this button is
- * tapped and released. If both saved list files exist, it passes the character ID and the current
- * scene name on and loads the accessory or costume scene that matches equipType. Otherwise it
+ * tapped and released. When openMode allows the scene path (by default when both saved list files
+ * exist, with OwnList when the list for equipType exists, never with WindowOnly), it passes the
+ * character ID and the current scene name on and loads the accessory or costume scene that matches
+ * equipType. Otherwise it
  * publishes the type through the static selectEquipType and the character through
  * EquipWindowControl.SelectCharaId, disables the main camera and activates the in-scene
  * EquipWindow. Taps are ignored during the tutorial, while the shared CharacterStatusSlideControl
@@ -20,12 +22,23 @@
     protected GameObject _equipWindow;    //装備ウィンドウオブジェクト
     protected Camera _mainCamera;    //カメラオブジェクト
 
+    // 保存されたアイテム一覧情報のパス
+    private const string ACCESSORY_LIST_PATH = "party/equip/AccessoryListWindowData.txt";
+    private const string COSTUME_LIST_PATH = "party/equip/CostumeListWindowData.txt";
+
     /// <summary>
     /// Set per button in the Inspector; it decides both the target scene and the list the window
-    /// shows.
+    /// shows, and with OpenMode.OwnList also which saved list file is checked.
     /// </summary>
     [SerializeField]
     private EquipType equipType;    //このボタンが扱う装備タイプ
+
+    /// <summary>
+    /// Set per button in the Inspector; it decides when the equipment scene is loaded instead of
+    /// the in-scene EquipWindow. Buttons placed before this option existed keep Both.
+    /// </summary>
+    [SerializeField]
+    private OpenMode openMode = OpenMode.Both;    //装備画面の開き方
 
     /**選択装備タイプ*/
     public static EquipType selectEquipType { get; protected set; }
@@ -78,13 +91,9 @@
             // 決定音を再生
             SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
-            // アイテム一覧情報が保存されているか確認
-            bool existAccessoryList = ResourceManager.foundSenarioScript("party/equip/AccessoryListWindowData.txt");
-            bool existCostumeList = ResourceManager.foundSenarioScript("party/equip/CostumeListWindowData.txt");
-
-            // The scene path is taken only when both files exist; if either is missing, the
-            // in-scene window is used instead.
-            if (existAccessoryList && existCostumeList)
+            // The scene path is taken only when openMode allows it (see canOpenEquipScene); in
+            // every other case the in-scene window is used instead.
+            if (canOpenEquipScene())
             {
                 // 選択中のキャラクターを装備画面に渡す
                 EquipControl.selectedCharacterId = CharacterStatusControl.SelectCharaId;
@@ -121,6 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// Decides from openMode whether this button loads the equipment scene.
+    /// </summary>
+    private bool canOpenEquipScene()
+    {
+        switch (openMode)
+        {
+            case OpenMode.WindowOnly:
+                // 常にシーン内の装備ウィンドウを使う
+                return false;
+            case OpenMode.OwnList:
+                // このボタンの装備タイプの一覧情報だけを確認
+                return existList(equipType);
+            default:
+                // アイテム一覧情報が両方保存されているか確認
+                bool existAccessoryList = existList(EquipType.Accessory);
+                bool existCostumeList = existList(EquipType.Costume);
+                return existAccessoryList && existCostumeList;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the saved list file for the given equipment type exists. Types without a
+    /// list file report false, so they always use the in-scene window.
+    /// </summary>
+    private static bool existList(EquipType type)
+    {
+        switch (type)
+        {
+            case EquipType.Accessory:
+                return ResourceManager.foundSenarioScript(ACCESSORY_LIST_PATH);
+            case EquipType.Costume:
+                return ResourceManager.foundSenarioScript(COSTUME_LIST_PATH);
+        }
+        return false;
+    }
+
     //オブジェクトから離れたら全て初期化
     private void OnDragOut()
     {
@@ -139,4 +185,24 @@
         Accessory = 0,
         Costume = 1,
     }
+
+    /// <summary>
+    /// 装備画面の開き方
+    /// </summary>
+    public enum OpenMode
+    {
+        /// <summary>
+        /// Loads the equipment scene only when both the accessory and the costume list files
+        /// exist. This is the default and matches the behaviour before the option existed.
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// Loads the equipment scene when the list file for this button's equipType exists.
+        /// </summary>
+        OwnList = 1,
+        /// <summary>
+        /// Never loads the equipment scene; always opens the in-scene EquipWindow.
+        /// </summary>
+        WindowOnly = 2,
+    }
 }
